Every click or drag on the chart replaces the previous point selection, so users cannot build a selection from separate clusters. Shift should add the points found, and Ctrl should toggle them. When either finds nothing, the selection stays and no event is raised. Such drags should look different from plain ones. Pressing another mouse button, or losing mouse capture, should abandon a drag without reporting anything. Selections must never mix rows from different data sources. Code holding the chart needs to read the current selection and clear it. Plain clicks and drags must keep reporting what they report today.

The chart reports a selection only at the moment a mouse button comes up. The release handler turns the anchor and the release point into a rectangle, asks the current buffer's map which rows lie there, and hands that answer straight to OnPointsSelectionChanged. Nothing is kept afterwards. The chart has no idea what was selected a second ago, so each gesture can only replace the one before it.

That is the root of the problem. On a scatter of points the interesting rows often sit in two or three separate clusters, and one rectangle cannot cover them without catching everything in between. A listener could merge successive events itself, but the event carries only row indexes. It does not say which keys were held, so every listener would have to read the keyboard and guess at the right moment. The chart knows the gesture, so the merging belongs in ChartBoxArea.

I keep two things between gestures: the selected row indexes and the data source they came from. The source matters because a row index means nothing outside its DataFrame. The chart can switch between named buffers, and two buffers may well plot different frames. If I kept only the indexes, a Shift drag on the second buffer would merge row 7 of one table with row 7 of another. Comparing the stored source with the current buffer's DataSouce by reference avoids that, while two buffers plotting different columns of the same frame still share a selection.

An alternative is to wipe the selection inside SetCurrentBuffer. I don't like that, because switching between two plots of the same table is exactly when a remembered selection is useful. Checking at the time of use also covers a buffer whose source is swapped. It does assume that DataSouce returns the same object each time it is read, which is probably so but still has to be checked.

The keys follow the usual desktop convention: Shift adds and Ctrl toggles. With both held, Shift wins, which is the choice that never loses rows. I read the modifiers when the button goes down and hold the mode for the whole drag. Reading them at release would let a key let go a moment early turn an additive drag into a replacing one, and the rectangle could not honestly show what is about to happen.

Take a selection of rows 4 and 7, then a drag whose rectangle contains 7 and 9. Under the present lines the handler receives 7 and 9 whichever keys are down, and 4 is lost. Under the new lines a plain drag still gives 7 and 9. A Shift drag gives 4, 7, 9, and a Ctrl drag gives 4, 9, because 7 was already selected and drops out. Earlier rows come first and new ones follow in the order the map returns them.

Plain gestures must not shift at all. The click rule stays as it is: a rectangle no larger than 2 by 2 is looked up at its top-left corner, so a press and release at (50, 40) becomes (49, 39, 2, 2) and the lookup runs at (49, 39). A plain miss still raises the event with an empty sequence. The rows go out as an array copy, so the content and order are the same as before and a listener that alters what it receives cannot disturb the chart's own record.

A miss with Shift or Ctrl held is a different matter. Losing a carefully built selection because one click landed a few pixels off is the most annoying thing this feature could do. Adding or toggling nothing also changes nothing, so in that case I keep the selection and raise no event. That exception needs to be written on PointsSelectionChanged, whose present comment promises an empty sequence when a click hits nothing.

Once a gesture can modify earlier work, a way out of a bad drag becomes important. Today a second button pressed inside the client area during a drag merely moves the anchor, since OnMouseDown overwrites _startMouseSelectionPos on every such press. I make that press abandon the drag. Escape would be the more familiar key, but the area is a PictureBox, which does not normally take keyboard focus, so key handling would depend on where the focus happens to be. After the drag is abandoned, the later releases find _isMouseDown false and report nothing.

Lost capture needs the same treatment. If another window takes the mouse in the middle of a drag, the release may never reach the area, and _isMouseDown stays true with a frame following a free cursor. With the new rule about second presses, the user's next ordinary click would then be swallowed as a cancel. Overriding OnMouseCaptureChanged and cancelling when Capture is false closes that gap. WinForms releases capture after it has called OnMouseUp, so a normal release has already cleared the flag by then and is not mistaken for a cancelled drag.

The user should see which kind of drag is under way. I lay a faint tint under the existing frame, green for adding and orange for toggling, and leave the plain frame bare as it is now. A filled rectangle leaves a more noticeable remnant than a thin line, and painting follows the live cursor position, so what is on screen can reach beyond the final rectangle. For that reason the release repaints the whole area instead of only editedRectangle. That costs one more full paint per gesture, which is modest when the plots come from ready-made bitmaps.

Outside code needs access too. I add a read-only SelectedPointIndexes, hidden from the designer, and ClearPointSelection. The property answers with nothing when the stored rows belong to a source other than the current one. Clearing raises the event with an empty sequence whenever any rows were stored, even for another source, because a listener may still be displaying them. A second call finds nothing stored and stays silent, so a handler that clears from inside the event cannot loop.

Existing users of the class are unaffected at the source level. ScatterPlot derives from DynamicChartBase and the results table form matches on that type; neither has to supply anything new, and OnPointsSelectionChanged keeps its signature for overrides. The chart still draws no marks on the selected points themselves, since the map calls used here go from a position to rows and not the other way. Showing them remains the listener's job, as it is now.

Tests should pin the combination rules first: replace, add and toggle from 4 and 7 with 7 and 9, including the order. Then they should check that a plain miss reports an empty sequence while a Shift or Ctrl miss raises nothing and keeps the rows. Two buffers over different frames should show that a Shift gesture on the second starts afresh, and two over one frame that it continues. Last come a second button pressed during a drag, which must raise no event on either release, and two successive clears, which must raise exactly one.

@@ -6,7 +6,8 @@
  * images, the axis titles, a hover marker and a drag rectangle. DrawBase is the shared drawing
  * path: Draw and SaveMetaFile both go through it, so exported output uses the same plot routines
  * as the buffers. Tooltip lookups and point selections go out through the ToolTipValuesRequired
- * and PointsSelectionChanged events, and subclasses choose the plot kind through PlotType.
+ * and PointsSelectionChanged events, and subclasses choose the plot kind through PlotType. The
+ * selected rows are remembered between gestures, so Shift can add to them and Ctrl can toggle them.
  */
 using GeapSDK;
 
@@ -67,8 +68,10 @@
 
         /// <summary>
         /// Starts with an empty delegate so it can be raised without a null check. Handlers receive
-        /// the row indexes found under a click or inside a dragged rectangle, and an empty sequence
-        /// when a click hits nothing.
+        /// the whole selection. After a plain click or drag that is the row indexes found under the
+        /// click or inside the rectangle, and an empty sequence when nothing is found. Shift adds
+        /// the found rows to the previous selection and Ctrl toggles them. With either key held, a
+        /// gesture that finds nothing raises no event.
         /// </summary>
         [Browsable(true)]
         [Description("Aciona quando seleção de pontos altera")]
@@ -128,6 +131,23 @@
         public void UpdateChart()
         {
             chartArea.UpdateBuffers();
+        }
+
+        /// <summary>
+        /// Row indexes selected so far in the current buffer's data source. Empty when there is no
+        /// current buffer or when the last selection was made on another data source.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<int> SelectedPointIndexes => chartArea.SelectedRows;
+
+        /// <summary>
+        /// Forgets the selected rows. PointsSelectionChanged is raised with an empty sequence only
+        /// when there was something to forget.
+        /// </summary>
+        public void ClearPointSelection()
+        {
+            chartArea.ClearSelectedRows();
         }
 
         protected virtual void OnPointsSelectionChanged(IEnumerable<int> selectedPts)
@@ -447,6 +467,16 @@
         sealed partial class ChartBoxArea : PictureBox
         {
             /// <summary>
+            /// How the rows found by a gesture are combined with the rows already selected.
+            /// </summary>
+            private enum PointSelectionMode
+            {
+                Replace,
+                Add,
+                Toggle
+            }
+
+            /// <summary>
             /// Buffers keyed by ImageBuffer.ID, kept in the order they were added.
             /// </summary>
             private readonly OrderedDictionary<string, ImageBuffer> _buffers;
@@ -455,10 +485,20 @@
             private Point _currMousePointPos;
             private Point _currHoverPoint;
             /// <summary>
-            /// True only while a press that started inside the client area is held. It drives the
-            /// drag rectangle in OnMouseMove, OnPaint and OnMouseUp.
+            /// True only while a press that started inside the client area is held and has not been
+            /// abandoned. It drives the drag rectangle in OnMouseMove, OnPaint and OnMouseUp.
             /// </summary>
             private bool _isMouseDown;
+            /// <summary>
+            /// Chosen from the modifier keys when the button goes down and kept for the whole drag.
+            /// </summary>
+            private PointSelectionMode _dragSelectionMode = PointSelectionMode.Replace;
+            /// <summary>
+            /// Rows selected by the gestures so far. They are only meaningful for the data source
+            /// in _selectedRowsSource.
+            /// </summary>
+            private int[] _selectedRows = new int[0];
+            private DataFrame _selectedRowsSource;
 
             private readonly DynamicChartBase _parent;
             /// <summary>
@@ -516,6 +556,15 @@
                 return Color.Yellow;
             }
 
+            /// <summary>
+            /// Fill of the drag rectangle while adding (green) or toggling (orange).
+            /// </summary>
+            private Color getSelectionTint()
+            {
+                return Color.FromArgb(48,
+                    _dragSelectionMode == PointSelectionMode.Add ? Color.LimeGreen : Color.Orange);
+            }
+
             [Browsable(false)]
             public override Image BackgroundImage => base.BackgroundImage;
 
@@ -525,6 +574,23 @@
             public bool IsBufferEmpty => _currentBuffer == null;
 
             public ImageBuffer CurrentBuffer => _currentBuffer;
+
+            /// <summary>
+            /// A copy of the selected rows, or nothing when they belong to another data source.
+            /// </summary>
+            public IEnumerable<int> SelectedRows =>
+                isSelectionOfCurrentSource() ? _selectedRows.ToArray() : Enumerable.Empty<int>();
+
+            public void ClearSelectedRows()
+            {
+                // Rows of another data source also count here, because listeners may still be
+                // showing them.
+                bool hadRows = _selectedRows.Length > 0;
+                _selectedRows = new int[0];
+                _selectedRowsSource = null;
+
+                if (hadRows) _parent.OnPointsSelectionChanged(Enumerable.Empty<int>());
+            }
 
 
             /// <summary>
@@ -634,12 +700,21 @@
             {
                 base.OnMouseDown(e);
                 Point ptPlt = e.Location.GetOffset(0, 0);
+                // Another button pressed during a drag abandons it. The releases that follow find
+                // _isMouseDown false and report nothing.
+                if (_isMouseDown)
+                {
+                    cancelDrag();
+                    return;
+                }
+
                 // A drag can start only from a press inside the client rectangle, and that point
                 // becomes the selection anchor.
                 _isMouseDown = ClientRectangle.Contains(ptPlt);
                 if (_isMouseDown)
                 {
                     _startMouseSelectionPos = ptPlt;
+                    _dragSelectionMode = getSelectionMode(ModifierKeys);
                 }
             }
 
@@ -738,29 +813,25 @@
                     Point ptPlt = e.Location.GetOffset(0, 0);
                     Rectangle editedRectangle = getSelectingArea(ptPlt);
 
-
                     if (_currentBuffer != null)
                     {
-
-                        // A rectangle no larger than 2 by 2 counts as a click at its top-left
-                        // corner. A press and release at (50, 40) gives (49, 39, 2, 2) from
-                        // getSelectingArea, so the lookup runs at (49, 39). A miss reports an
-                        // empty set.
-                        if (editedRectangle.Width <= 2 && editedRectangle.Height <= 2)
-                        {
-                            _currentBuffer.Map.TryGetPointRoughly(editedRectangle.X, editedRectangle.Y, out HashSet<int> indSelected);
-                            _parent.OnPointsSelectionChanged(indSelected ?? Enumerable.Empty<int>());
-                        }
-                        else
-                        {
-                            // A real drag reports every point inside the rectangle.
-                            _parent.OnPointsSelectionChanged(_currentBuffer.Map.GetPointsByArea(editedRectangle));
-                        }
+                        applySelection(getPickedRows(editedRectangle));
                     }
 
-
-                    Invalidate(editedRectangle);
-                }
+                    // OnPaint follows the live cursor, so the last painted frame and tint can reach
+                    // beyond the final rectangle. The whole area is repainted to erase them.
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Abandons a drag whose release may never arrive because another window took the
+            /// mouse. A normal release clears _isMouseDown before the capture is given up.
+            /// </summary>
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                if (_isMouseDown && !Capture) cancelDrag();
             }
 
             protected override void OnMove(EventArgs e)
@@ -881,6 +952,14 @@
                     // stay inside the rectangle.
                     Rectangle r = Rectangle.Intersect(ClientRectangle,
                         getSelectingArea(PointToClient(Cursor.Position).GetOffset(0, 0)));
+                    // Adding and toggling drags are tinted under the frame. A plain drag is not.
+                    if (_dragSelectionMode != PointSelectionMode.Replace)
+                    {
+                        using (var tint = new SolidBrush(getSelectionTint()))
+                        {
+                            pe.Graphics.FillRectangle(tint, r);
+                        }
+                    }
                     pe.Graphics.DrawRectangle(_parent._selectionPen, r.Left, r.Top, r.Width - 1, r.Height - 1);
 
                 }
@@ -893,6 +972,71 @@
                 // Clears to white whatever BackColor is set to.
                 pevent.Graphics.Clear(Color.White);
 
+            }
+
+            /// <summary>
+            /// Shift adds and Ctrl toggles. With both held Shift wins, so no row is lost.
+            /// </summary>
+            private static PointSelectionMode getSelectionMode(Keys modifiers)
+            {
+                if ((modifiers & Keys.Shift) == Keys.Shift) return PointSelectionMode.Add;
+                if ((modifiers & Keys.Control) == Keys.Control) return PointSelectionMode.Toggle;
+                return PointSelectionMode.Replace;
+            }
+
+            private bool isSelectionOfCurrentSource()
+            {
+                return _currentBuffer != null && ReferenceEquals(_selectedRowsSource, _currentBuffer.DataSouce);
+            }
+
+            private void cancelDrag()
+            {
+                _isMouseDown = false;
+                Cursor = DefaultCursor;
+                Invalidate();
+            }
+
+            private int[] getPickedRows(Rectangle area)
+            {
+                // A rectangle no larger than 2 by 2 counts as a click at its top-left corner. A
+                // press and release at (50, 40) gives (49, 39, 2, 2) from getSelectingArea, so the
+                // lookup runs at (49, 39). A miss gives an empty array.
+                if (area.Width <= 2 && area.Height <= 2)
+                {
+                    _currentBuffer.Map.TryGetPointRoughly(area.X, area.Y, out HashSet<int> indSelected);
+                    return (indSelected ?? Enumerable.Empty<int>()).ToArray();
+                }
+
+                // A real drag picks every point inside the rectangle.
+                return _currentBuffer.Map.GetPointsByArea(area).ToArray();
+            }
+
+            /// <summary>
+            /// Combines the picked rows with the stored ones and reports the result. With 4 and 7
+            /// stored and 7 and 9 picked, adding gives 4, 7, 9 and toggling gives 4, 9.
+            /// </summary>
+            private void applySelection(int[] picked)
+            {
+                // A near miss with Shift or Ctrl held must not cost the user the selection.
+                if (_dragSelectionMode != PointSelectionMode.Replace && picked.Length == 0) return;
+
+                // Row indexes of another data source are never mixed with the picked ones.
+                int[] previous = isSelectionOfCurrentSource() ? _selectedRows : new int[0];
+                switch (_dragSelectionMode)
+                {
+                    case PointSelectionMode.Add:
+                        _selectedRows = previous.Union(picked).ToArray();
+                        break;
+                    case PointSelectionMode.Toggle:
+                        _selectedRows = previous.Except(picked).Concat(picked.Except(previous)).ToArray();
+                        break;
+                    default:
+                        _selectedRows = picked;
+                        break;
+                }
+                _selectedRowsSource = _currentBuffer.DataSouce;
+
+                _parent.OnPointsSelectionChanged(_selectedRows.ToArray());
             }
 
             private Rectangle getSelectingArea(Point currPos)
